When a level row's average range allows totals that its difficulty range cannot reach, the random generator picks one of those totals about as often as any other. It then returns 0 and the level gets no difficulty groups at all, even when other totals or counts in the row's range would work. The generator should keep to the row's count and average rules but look past an unlucky pick. If every combination the row allows is impossible, it should still return 0 as it does now. When the first pick works, results should stay exactly as they are today.

GenerateRandomDifficulties draws a count between minCount and maxCount and works out minSum and maxSum from the two average bounds. It draws a total in that range and returns whatever ResolveSum gives for that single pair. ResolveSum returns 0 straight away when the total lies outside minDifficulty*count to maxDifficulty*count, or when the shifted feasibility lookup in F is false. So whether a given (count, total) pair works does not depend on chance. What is random is only which pair gets drawn.

That means a row with only a few bad pairs fails at random. Take a row with count 4..4, difficulties 3..7 and averages 2.5..3.5. Then minSum is ceil(10) = 10 and maxSum is floor(14) = 14, but four values of at least 3 need a total of at least 12. Today the draw lands on 10 or 11 two times in five, ResolveSum returns 0, and the caller stores that 0 as groupCount. The level is then built with no groups. TestAll would flag this row, but only if someone runs it. At play time nothing recovers.

I want the generator to try the other pairs the row allows before it gives up. It should try the other totals for the same count first, then the other counts. Each scan starts at the random pick and wraps around, the same way ResolveSum already scans candidate values from a random start and wraps from max back to min. That keeps every value in the row's rules, so the result still honours the count and average bounds. Starting from the random pick keeps variety. A fixed order would always settle on the lowest feasible total.

One alternative the code suggests is to clamp the drawn total into minDifficulty*count..maxDifficulty*count. That would quietly produce averages outside what the sheet asks for. In the example above it lands on 12 either way, but in general it breaks the average rule, while trying the other totals in range does not. Another option is to call TestAll at load time and reject bad rows. That is a policy change for data loading, though, and it turns a partly usable row into a hard failure. The fallback fixes the generator itself and leaves TestAll as the strict check for authors.

Because both GenerateRandomDifficulties and TestAll need the same per-count range, I will move the ceil, floor and max-pinning into one private helper that returns minSum and maxSum through out parameters. The two worked-example comments move with that logic. TestAll then calls the helper inside its count loop and keeps its exact checks: every total for every count must still resolve, and it still throws the same message at the first failure. Nothing about TestAll gets looser. Its summary gets one more sentence saying that a row passing it never needs the fallback. The header comment also changes, since it currently says the generator simply picks the count and the total.

The order of random draws matters for keeping today's behaviour. The new code still draws the count first, then the total for that count, then calls ResolveSum. So whenever the first pair resolves, the sequence of Random.Range calls and the values written to res are the same as now. Only after a failed first pair does the code draw anything new, and that is one fresh total per further count tried. Moving from one total to the next within a count does not draw again.

For the edge cases, if minCount is 0 and the count 0 is drawn, ResolveSum(0, 0, …) passes both bounds checks, and F[max, 0, 0] is true because every d layer copies F[0, 0, 0]. Its loop never runs and it returns 0, which equals itemCount, so the new loop also returns 0 straight away, as today. When every pair fails, for instance difficulties 1..4 with a fixed average of 4.6 and counts 2..3, the pinned totals are 10 and 14. These are above the reachable maxima of 8 and 12, so every pair is rejected and the method returns 0, exactly as it does now. Rows that break the table limits, with more than MAX_DIFFICULTY_ITEM_COUNT items or difficulties above MAX_DIFFICULTY, still index past F just as they do today. The fallback neither hides nor adds that.

The cost is small. In the worst case the loop makes one ResolveSum call per allowed pair. Each early rejection is a couple of comparisons, and each successful walk is at most count × range steps. The caller sizes its buffer at MAX_DIFFICULTY_ITEM_COUNT and uses the return value as the group count. Since any returned count still lies in minCount..maxCount, that contract holds.

Back in the first example, a draw of 10 now fails on 10 and 11, then resolves 12 (shifted to range 1..5 and total 4, giving four picks of 3), and returns 4. A draw of 13 resolves on the first try and gives the same values it gives today.

A test should pin down four things. A row like count 4..4, difficulties 3..7, averages 2.5..3.5 must always return 4 with a total between 12 and 14 over many calls. A row where every pair is infeasible must still return 0. A fully valid row must pass TestAll unchanged. And with a fixed Random state, a row whose first pair resolves must give the same res as before.

@@ -2,8 +2,9 @@
  * Holds one level's difficulty rules, read from a sheet row, and turns them into a random list of
  * per-group difficulties. Parse fills the ranges. DP builds a shared static feasibility table
  * once. ResolveSum uses that table to pick values that hit a chosen total.
- * GenerateRandomDifficulties picks the count and the total, and TestAll checks every count and
- * total in range. DP must run before those last two, or F is still null.
+ * GenerateRandomDifficulties picks the count and the total, falling back to the other counts and
+ * totals in range when a pick can't be met, and TestAll checks every count and total in range.
+ * DP must run before those last two, or F is still null.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -156,31 +157,55 @@
         return sum == 0 && resolveItem == itemCount ? itemCount : 0;
     }
 
-    public int GenerateRandomDifficulties(int[] res)
+    private void GetSumRange(int itemCount, out int minSum, out int maxSum)
     {
         // Example: a count of 5 with averages 2.3 and 2.9 gives minSum ceil(11.5)=12 and maxSum
         // floor(14.5)=14.
-        int itemCount = Random.Range(minCount, maxCount + 1);
-        int minSum = Mathf.CeilToInt(minAverageDifficulty * itemCount);
-        int maxSum = Mathf.FloorToInt(maxAverageDifficulty * itemCount);
+        minSum = Mathf.CeilToInt(minAverageDifficulty * itemCount);
+        maxSum = Mathf.FloorToInt(maxAverageDifficulty * itemCount);
         // If the average range holds no whole total, e.g. count 2 with 2.3..2.4 giving 5 and 4,
         // the total is pinned to minSum.
         maxSum = Mathf.Max(minSum, maxSum);
-        int sum = Random.Range(minSum, maxSum + 1);
-        return ResolveSum(sum, itemCount, minDifficulty, maxDifficulty, res);
+    }
+
+    public int GenerateRandomDifficulties(int[] res)
+    {
+        // The count and then the total are picked at random. When that pair can't be resolved,
+        // the other totals for the same count are tried, then the other counts; each scan starts
+        // at the random pick and wraps, so the result always keeps to the row's rules. Returns 0
+        // only when no count and total in range can be met.
+        int countRange = maxCount - minCount + 1;
+        int itemCount = Random.Range(minCount, maxCount + 1);
+        for (int c = 0; c < countRange; c++)
+        {
+            int minSum, maxSum;
+            GetSumRange(itemCount, out minSum, out maxSum);
+            int sumRange = maxSum - minSum + 1;
+            int sum = Random.Range(minSum, maxSum + 1);
+            for (int s = 0; s < sumRange; s++)
+            {
+                if (ResolveSum(sum, itemCount, minDifficulty, maxDifficulty, res) == itemCount)
+                    return itemCount;
+                if (++sum > maxSum)
+                    sum = minSum;
+            }
+            if (++itemCount > maxCount)
+                itemCount = minCount;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Resolves every count and total that GenerateRandomDifficulties could choose and throws at
-    /// the first failure; res must hold at least maxCount items.
+    /// the first failure; res must hold at least maxCount items. A row that passes never needs
+    /// the generator's fallback to other counts and totals.
     /// </summary>
     public void TestAll(int[] res)
     {
         for (int itemCount = minCount; itemCount <= maxCount; itemCount++)
         {
-            int minSum = Mathf.CeilToInt(minAverageDifficulty * itemCount);
-            int maxSum = Mathf.FloorToInt(maxAverageDifficulty * itemCount);
-            maxSum = Mathf.Max(minSum, maxSum);
+            int minSum, maxSum;
+            GetSumRange(itemCount, out minSum, out maxSum);
             for (int sum = minSum; sum <= maxSum; sum++)
             {
                 if (itemCount != ResolveSum(sum, itemCount, minDifficulty, maxDifficulty, res))
